A connection's learn fill can only be shown in full or not at all. Every fill uses the same pair of colours, and ending one makes its strip disappear in a single redraw, which looks abrupt when a learn is abandoned halfway. We want to be able to dim one connection's fill on its own, from fully visible down to invisible, so that it can fade away before it is ended. Other fills must keep their look, growth must work as it does now, and a fill that nobody dims must look exactly as it does today.

The fill layer keeps its members in `_edges` and `_covered`, matched by index, and holds one `_core` and one `_side` for all of them. When it draws, each edge gets its own `from` and `to`, but every call to `EdgeStrips.Part` receives those same two colours. So the only thing that differs between two fills is how far they reach. Nothing in the stored state says how visible a particular one should be.

That matters at the end of a fill's life. Removing an edge takes it out of both lists and marks the vertices dirty, so the next rebuild has no strip for it. The view passes `EndFill` straight to `Remove`, which means an abandoned fill goes from full colour to nothing in one step. Shrinking the coverage is a possible retreat, but it is a different effect: the strip gets shorter instead of fainter.

Changing the shared colours would not help. The view sets them from the Learned look for the whole layer, so lowering their alpha would dim every fill on the tree, including one that is still growing. The value has to belong to the edge. I therefore want a third list, `_opacity`, beside the other two, and a `SetOpacity` method that takes the edge and a value from zero to one. Folding the three lists into one list of small records would also work, but it would rewrite every member for a single extra number, and the parallel layout is already the documented convention here.

The cost of that convention is that every place that adds or removes an entry has to touch all the lists. There are three: the branch that adds a new edge, `Remove`, and `Clear`. If `Remove` skipped the new list, a later edge would slide down one index and inherit the opacity of the one that left. If `Clear` skipped it, the next edge added would read a leftover value at index zero. The summary above the fields says that both lists must be touched, which would become false, so it has to name the third list too.

For the drawing I scale the alpha of `_core` and `_side` just before they go into `EdgeStrips.Part`, through a small `Dimmed` helper. The last argument of that call is a plain `1f`, and it is tempting to pass the opacity there. It may be an alpha factor, but it could just as well be a width or some other scale, and that would have to be checked in `EdgeStrips` first. Scaling the colours needs no such assumption about the argument, so I leave it alone. `Color` is a struct, so the helper changes its own copy and the shared fields stay intact.

Take an edge with `InnerAtEnd` set, a coverage of 0.3, a core alpha of 0.8 and a side alpha of 0.4. Today it draws from 0.7 to 1 with exactly those alphas, and no call can alter that for this edge alone. With its opacity at 0.25 it still draws from 0.7 to 1, but with alphas of 0.2 and 0.1. A neighbour that was never dimmed has an opacity of 1, and multiplying by 1 gives back 0.8 and 0.4 unchanged, so existing screens keep their colours.

A few cases need a decision. Values outside the range are clamped, so a fade that overshoots to -0.1 lands on zero. At zero the edge is skipped when drawing, since a strip with no alpha would only add vertices nobody sees. It still keeps its slot and coverage, just as an edge without points does, so raising the opacity brings it back where it was. Setting the opacity of an edge that has no fill does nothing; storing it for later would create an entry without coverage. An unchanged value returns before the vertices are marked dirty, so holding a fade still costs no rebuild.

A new fill always starts at full opacity, and growing an existing one leaves its opacity alone. The two values are independent, so a fill can keep moving while it fades. The consequence is that a caller who dims a fill and then wants to reuse it must either remove it or set it back to one. After `EndFill` the next `SetFill` on that path adds the edge afresh at 1, so the normal sequence needs no extra care. The view will need a small pass-through by path index before a fade can be driven from outside, which is a separate step.

A test should pin down the index matching above all: add three edges, dim the last, remove the first, and check that the dimmed one is still dimmed and the middle one is not. It should also check that an edge dimmed, removed and added again comes back at full alpha, that the same holds after `Clear`, that an opacity of zero yields no vertices for that edge, and that an undimmed edge produces the same vertex colours as before.

@@ -10,11 +10,13 @@
     internal sealed class TalentEdgeFillMesh : EdgeGraphic
     {
         /// <summary>
-        /// _edges and _covered are parallel lists. Index i in one always matches index i in the
-        /// other, so every add and remove touches both.
+        /// _edges, _covered and _opacity are parallel lists. Index i in one always matches index i
+        /// in the others, so every add and remove touches all three.
         /// </summary>
         private readonly List<TalentTreePathView.Edge> _edges = new List<TalentTreePathView.Edge>();
         private readonly List<float> _covered = new List<float>();
+        // One is the full colour of the fill, zero is invisible.
+        private readonly List<float> _opacity = new List<float>();
         // The colours of the fill only, core and side.
         private Color _core;
         private Color _side;
@@ -38,6 +40,9 @@
             {
                 _edges.Add(edge);
                 _covered.Add(covered);
+                // A new fill always starts fully visible, also when the same edge was dimmed and
+                // removed before.
+                _opacity.Add(1f);
             }
             else
             {
@@ -55,6 +60,22 @@
             if (i < 0) return;
             _edges.RemoveAt(i);
             _covered.RemoveAt(i);
+            _opacity.RemoveAt(i);
+            SetVerticesDirty();
+        }
+
+        // How visible the fill of one connection is, zero to one, on top of the shared colours. It
+        // lets a fill fade away before it is removed. Growing the fill does not change it. A
+        // connection without a fill is ignored.
+        public void SetOpacity(TalentTreePathView.Edge edge, float opacity)
+        {
+            int i = _edges.IndexOf(edge);
+            if (i < 0) return;
+            opacity = Mathf.Clamp01(opacity);
+            // An unchanged value returns before marking the mesh dirty, so holding a fade costs
+            // no redraw.
+            if (Mathf.Approximately(_opacity[i], opacity)) return;
+            _opacity[i] = opacity;
             SetVerticesDirty();
         }
 
@@ -63,6 +84,7 @@
             if (_edges.Count == 0) return;
             _edges.Clear();
             _covered.Clear();
+            _opacity.Clear();
             SetVerticesDirty();
         }
 
@@ -73,13 +95,25 @@
                 TalentTreePathView.Edge edge = _edges[e];
                 // An edge without points keeps its slot and coverage but draws nothing.
                 if (edge.Points == null) continue;
+                // A fully faded edge keeps its slot in the same way, so it can be shown again.
+                float opacity = _opacity[e];
+                if (opacity <= 0f) continue;
                 float covered = _covered[e];
                 // With InnerAtEnd the fill grows from the last point backwards: covered 0.3 draws
                 // 0.7 to 1 instead of 0 to 0.3.
                 float from = edge.InnerAtEnd ? 1f - covered : 0f;
                 float to = edge.InnerAtEnd ? 1f : covered;
-                EdgeStrips.Part(vh, edge.Points, edge.Lengths, from, to, pen.Offsets, _core, _side, 1f);
+                Color core = Dimmed(_core, opacity);
+                Color side = Dimmed(_side, opacity);
+                EdgeStrips.Part(vh, edge.Points, edge.Lengths, from, to, pen.Offsets, core, side, 1f);
             }
+        }
+
+        // The same colour with only its alpha scaled, so a dimmed fill keeps its hue.
+        private static Color Dimmed(Color colour, float opacity)
+        {
+            colour.a *= opacity;
+            return colour;
         }
     }
 }
